When the escape sequence starts, the cart goes from standstill to its full configured velocity in a single frame, which looks abrupt for a heavy mine cart. Designers should be able to set, in the inspector, how long the cart takes to build up to that velocity once the start delay is over. Scenes that leave the setting alone must keep today's immediate departure.

The movement coroutine hides the wall, waits for the delay if there is one, and then loops while the cart's x is at or before the deceleration point. Every pass of that loop writes the full velocity along the rigidbody's right axis. There is no intermediate value: the first pass already asks for the final speed, so the departure is a jump. The arrival is gentler by design, since the next loop merely waits for the speed to drop below endDeccelerationVelocity. Only the departure lacks any way to be eased.

I want a duration in seconds as a serialized field beside delay, because that is how this component already expresses timing, and a designer can reason about "full speed after two seconds" directly. Using AddForce would bring mass and drag into the result and would no longer guarantee the configured velocity, whereas the loop today sets it outright. An acceleration rate would also work, but the time to full speed would then shift whenever velocity is retuned. So I keep the direct velocity assignment and only scale the value, through a small helper that turns elapsed time into a speed.

The default has to be zero, and zero has to mean the full velocity at once. A test in the project adds this component from code, and such an instance gets the field initialiser, as do scenes saved before the field exists. A negative duration takes the same branch, so a mistyped value never divides by zero or drives the cart backwards. With velocity at 2 and the duration at 0, the first pass gives a speed of 2, exactly as now. With the duration at 2 seconds, half a second in gives 0.5 where the present loop gives 2, one second gives 1, and from two seconds onwards it is 2 again.

The elapsed time must start counting after the wait, otherwise a 3 second delay would swallow a shorter ramp entirely. I add the frame time before computing the speed, so the first pass normally asks for a little movement instead of none. If the track is short, the cart can cross the deceleration point before the ramp completes; the loop then ends as it does today and the cart coasts in from the lower speed it has reached. That is acceptable, though a long duration on a short stretch probably needs checking in the scene, because a slower cart may stop earlier. Nothing in the slowing-down phase itself has to change.

A test should pin the default first: with the duration untouched, the rigidbody has the full velocity as soon as the loop begins. A second should set a duration with delay at zero, and check that the speed starts below velocity, grows over successive frames, and settles at velocity without exceeding it. A third with a non-zero delay should confirm that the ramp begins only after the wait.

@@ -54,6 +54,12 @@
 		public GameObject wall = null;
 		[SerializeField]
 		public float delay = 3.0f;
+		/// <summary>
+		/// The time, in seconds, the cart takes to reach its velocity once the delay is over.
+		/// Zero or less applies the full velocity at once.
+		/// </summary>
+		[SerializeField]
+		public float accelerationDuration = 0.0f;
 		#endregion
 		#region State
 		/// <summary>
@@ -107,10 +113,13 @@
 			{
 				yield return new WaitForSeconds(delay);
 			}
-			// Whhile the begin point is not reached
+			// The acceleration only starts once the delay is over
+			float elapsed = 0.0f;
+			// While the begin point is not reached
 			while (transform.position.x <= movementBeginDeccelerate.transform.position.x)
 			{
-				rigidbodyComponent.velocity = rigidbodyComponent.transform.right * velocity;
+				elapsed += Time.deltaTime;
+				rigidbodyComponent.velocity = rigidbodyComponent.transform.right * ComputeVelocity(elapsed);
 				yield return null;
 			}
 			// While the cart is decelerating
@@ -121,6 +130,19 @@
 			puller.draggingHandle.button.enabled = true;
 			movementInProgress = false;
 			wall.SetActive(true);
+		}
+
+		/// <summary>
+		/// Computes the velocity to apply, growing linearly until the acceleration is over.
+		/// </summary>
+		/// <param name="elapsed">The time, in seconds, since the cart started to move.</param>
+		private float ComputeVelocity(float elapsed)
+		{
+			if (accelerationDuration <= 0.0f || elapsed >= accelerationDuration)
+			{
+				return velocity;
+			}
+			return velocity * (elapsed / accelerationDuration);
 		}
 		#endregion
 		#region Setup
